The navigator view only checks that a template address is present, not that it is usable. An empty or relative address passes initialization and then fails when the window loads, with a generic URI error that does not show the bad value. Loading before initialization fails with an unhelpful null-argument error. Both cases should raise clear errors that name the cause, and a bad address should be caught while the view is being set up.

Today `Initialize` reads the "address" item from the feature context and throws an `InvalidOperationException` only when that item is missing. Whatever string comes back is stored in `templateAddress` unchecked. The value is only turned into a `Uri` in `OnLoad`, where `new Uri(templateAddress)` does the parsing. Two failure modes follow from that. First, an address that is present but not an absolute URI is accepted during setup and only blows up later, at window load. Second, if the window loads before `Initialize` has run, `templateAddress` is still null and the `Uri` constructor throws `ArgumentNullException`. That message names the constructor's parameter, not the missing navigator address.

Take the address "navigator/main". Under the present lines `Initialize` succeeds, and `OnLoad` then throws a `UriFormatException` saying the format of the URI could not be determined. The message does not include the offending string. An empty string behaves the same way. Under the new lines, `Initialize` rejects both immediately with an `InvalidOperationException` whose text quotes the address, for example "navigator/main". A well-formed address such as "http://server/templates/nav" passes both checks and opens exactly as before.

I validate in `Initialize` with `Uri.TryCreate(..., UriKind.Absolute, ...)`. That method already handles the setup errors, and it is the only place that knows where the value came from. `new Uri` accepts absolute URIs only, so checking with `UriKind.Absolute` matches what `OnLoad` will later accept. I do not want to catch `UriFormatException` in `OnLoad` and rethrow it. That would still let a broken view finish initializing and defer the failure to a point further from its cause. I also keep the field as a string rather than caching the parsed `Uri`, so the field and its documented contract stay unchanged. When validation fails I reset `templateAddress` to null before throwing. That way a later `OnLoad` reports the view as not initialized instead of trying the rejected value. The existing missing-item message and its exception type stay as they are.

In `OnLoad` I add an explicit null check that throws `InvalidOperationException` with a message saying the view has not been initialized. This replaces the bare `ArgumentNullException`. The comment above the `OnLoad` call claims an invalid address throws at load time. That is no longer true, so it is rewritten to say that `Initialize` validates the address and only the "not initialized" case remains. One caller-visible change follows: an invalid address now fails during injection rather than at load, and with `InvalidOperationException` instead of `UriFormatException`. The `OnLoad`-before-`Initialize` case now raises `InvalidOperationException` instead of `ArgumentNullException`.

Tests should pin down four things. A relative or empty address makes `Initialize` throw `InvalidOperationException`, and its message contains the address. A missing address still gives the original message. Calling `OnLoad` on a view that was never initialized throws `InvalidOperationException` rather than `ArgumentNullException`. A valid absolute address still reaches `OpenTemplate` unchanged.

@@ -66,6 +66,17 @@
 				throw new InvalidOperationException("В контексте не передан адрес шаблона навигатора.");
 			}
 
+			// The address must also be a usable absolute URI; checking it here reports a bad value
+			// together with the value itself instead of failing later inside OnLoad.
+			Uri templateUri;
+			if (!Uri.TryCreate(templateAddress, UriKind.Absolute, out templateUri))
+			{
+				string invalidAddress = templateAddress;
+				templateAddress = null;
+				throw new InvalidOperationException(string.Format(
+					"Адрес шаблона навигатора \"{0}\" не является абсолютным URI.", invalidAddress));
+			}
+
 			// Uses presenter.WorkItem, so the Presenter property must already have been set before
 			// this call, or this line fails with a null reference.
 			clientNavigatorControl.Initialize(presenter.WorkItem, presentationContext.FeatureContext, presentationContext);
@@ -149,8 +160,12 @@
 
 		public void OnLoad()
 		{
-			// The address from Initialize becomes a Uri here, and an address that is not a valid
-			// absolute URI throws at load time.
+			// Initialize has already checked that the address is a valid absolute URI, so the only
+			// remaining failure here is a window that loads before Initialize has run.
+			if (templateAddress == null)
+			{
+				throw new InvalidOperationException("Представление навигатора не инициализировано: адрес шаблона не задан.");
+			}
 			clientNavigatorControl.OpenTemplate(new Uri(templateAddress));
 		}
 
